After frmCustomerGuilds closes with OK, the calling form cannot tell which customer was saved or which guild was stored. Let callers read both, as SavedTafsiliId and SavedGuild, including when the guild was removed, so they can refresh without querying again.

The save handler deletes the Guild rows of the customer in ucTafsiliProperty, adds a TafsiliProperty when ucGuildProperty.MyGuild is set, commits, and then sets DialogResult.OK. The new row is built inside the call to Add, so nothing keeps a reference to it. The myObject field does not help, because it holds the row last loaded for the customer, not the row just stored. A caller therefore learns only that some save succeeded.

The customer matters as much as the guild, because the handler takes the ID from the picker at save time. frmCustomerClubProfile opens this form with the ID of its own current customer, but the user can probably pick another one before saving. I therefore want two read-only properties with private setters. SavedGuild alone would not be enough: when the guild picker is empty no row is added, so null says nothing about whose assignment was removed. I also prefer this to overwriting myObject after the save, because that would blur its meaning as the loaded row.

Take the form opened for customer 17861 with guild 5 chosen. Today the caller gets DialogResult.OK and nothing more. With the new properties it also gets SavedTafsiliId 17861 and a SavedGuild whose Pro_ID is 5. If the guild picker is empty, SavedTafsiliId is still 17861 and SavedGuild is null. Before any save, SavedTafsiliId is 0 and SavedGuild is null.

Both values have to be assigned after transaction.Commit(), so a failed delete, add or commit never presents a rolled-back row as saved. Existing callers compile and behave as before, since the constructors and the dialog result are untouched. Tests should pin down the chosen guild, the removed guild, a customer switched before saving, and a failed save that leaves both properties at their initial values. Callers should read only the plain ID fields of SavedGuild, because its context is probably disposed by then.

@@ -27,6 +27,18 @@
         /// Holds the row last loaded for the current customer, or null when the customer has none.
         /// </summary>
         private TafsiliProperty myObject;
+
+        /// <summary>
+        /// ID of the customer whose guild was saved, or 0 until a save commits. It can differ from
+        /// the customer the form was opened for.
+        /// </summary>
+        public long SavedTafsiliId { get; private set; }
+
+        /// <summary>
+        /// The Guild row stored by the save. Null after a save means the assignment was removed.
+        /// </summary>
+        public TafsiliProperty SavedGuild { get; private set; }
+
         public frmCustomerGuilds()
             : this(0)
         {
@@ -112,17 +124,21 @@
                 // nothing when no guild is picked.
                 TafsiliPropertyBll.DeleteByDomID(ucTafsiliProperty.MyTafsili.ID, TafsiliPropertyType.Guild, dbContext);
 
+                TafsiliProperty newGuild = null;
                 if (ucGuildProperty.MyGuild != null)
                 {
-                    TafsiliPropertyBll.Add(new TafsiliProperty
+                    newGuild = new TafsiliProperty
                     {
                         Taf_ID = ucTafsiliProperty.MyTafsili.ID,
                         Dom_ID = TafsiliPropertyType.Guild.GetHashCode(),
                         Pro_ID = ucGuildProperty.MyGuild.ID
-                    }, dbContext);
+                    };
+                    TafsiliPropertyBll.Add(newGuild, dbContext);
                 }
                 // The dialog returns OK only after the commit succeeds.
                 transaction.Commit();
+                SavedTafsiliId = ucTafsiliProperty.MyTafsili.ID;
+                SavedGuild = newGuild;
 
                 OkInfoMessage.ShowMessage();
                 DialogResult = DialogResult.OK;
